Page margins can be supplied in centimeters but only read back as 96-DPI pixels, so code that shows or checks them in centimeters must convert each one itself. Let each of the four margins also be read in centimeters, with unset margins still unset and the pixel values unchanged.

PageMargins keeps its four margins as nullable pixel values at 96 DPI, and the header comment describes conversion in one direction only, from centimeters. Someone who sets up a page in centimeters therefore gets pixels back from Bottom, Left, Right and Top, and has to know both the storage unit and the right conversion helper to recover the figure they think in. The class owns the storage unit, so it is the natural place to offer the other reading.

I add four get-only properties, BottomInCentimeters, LeftInCentimeters, RightInCentimeters and TopInCentimeters, each passing its field through RenderSettings.ConvertPixelIn96DpiToCM. Changing what the existing properties return, or making their unit switchable, would be wrong: the code that fills the native generation parameters hands NotPrintableMargins.Left to ConvertToNativeMargin and probably counts on pixels. I also leave out setters. The fields stay in pixels, and a second writable view of the same value would raise questions about rounding and validation that merely reading a margin does not need.

Take a bottom margin of 96 pixels. Today Bottom gives 96 and nothing on the object gives the metric figure; with the new property, BottomInCentimeters gives 2.54, since 96 pixels at 96 DPI is one inch, while Bottom still gives 96. For a margin nobody set, the field is null, and the helper takes and returns a nullable double, so the centimeter reading should be null as well rather than zero. That distinction matters, because zero is a real margin and null means no value was given.

Nothing is cached, so a margin changed later shows up in both readings at once. A test should pin down 96 pixels against 2.54, null against null, zero against zero, and each of the four properties with a different value, so that a mix-up between sides is caught. A margin entered in centimeters and read back goes through floating-point arithmetic twice, so that comparison needs a small tolerance. The header comment also has to change, since conversion now works both ways.

@@ -1,7 +1,7 @@
 /*
  * Carries rendering options and page margins that are copied between settings objects before
  * rendering. PageMargins holds four optional, non-negative margins in 96-DPI pixels and converts
- * from centimeters when asked. RenderSettings creates its printer settings and non-printable
+ * to and from centimeters. RenderSettings creates its printer settings and non-printable
  * margins lazily and merges another instance into itself through ApplySettings. It also disposes
  * the printer settings it holds and forwards component-generated notifications to subscribers.
  */
@@ -60,6 +60,24 @@
 				CheckMargin(value, "Top");
 				_top = value;
 			}
+		}
+
+		// The margins are stored in pixels; these give the same values in centimeters, or null
+		// for a margin that is not set.
+		public double? BottomInCentimeters {
+			get { return RenderSettings.ConvertPixelIn96DpiToCM(_bottom); }
+		}
+
+		public double? LeftInCentimeters {
+			get { return RenderSettings.ConvertPixelIn96DpiToCM(_left); }
+		}
+
+		public double? RightInCentimeters {
+			get { return RenderSettings.ConvertPixelIn96DpiToCM(_right); }
+		}
+
+		public double? TopInCentimeters {
+			get { return RenderSettings.ConvertPixelIn96DpiToCM(_top); }
 		}
 
 		#endregion
